The map POI category page trusts the stored categories blindly. If the settings hold a category twice, or a value the app no longer defines, the page keeps entries that its checkboxes cannot clear, and a failed save can pass as a good one. The page should start with each known category at most once, so going back saves only those, and should hold back whenever the stored categories differ from the selection.

SetupInitialPageValues copies every entry of mapSettings.PoiCategories into poiCategorySelection as it stands. The page promises one checkbox per PoiCategoryBundle value and a selection in step with those checkboxes, but a plain copy only keeps that promise when the stored list is clean. A repeated entry shares one checkbox with its twin, and a value the enum does not define gets no checkbox at all. Stored data can probably reach that state through an older version of the app or an earlier slip in saving; I cannot tell from here how likely it is, but the page has no defence against it.

Take stored categories A, A. The selection starts as A, A. The Unchecked handler probably takes out one entry per toggle, which is worth confirming, so clearing the checkbox leaves A behind and the back press writes it to the settings again. With the new loading the selection starts as a single A, and clearing it leaves nothing. Likewise a stored value of 99, if the enum has no such member, is carried along and rewritten today; afterwards it is skipped on load and disappears from the settings at the next successful back press.

The back press check has a matching blind spot. It compares the counts and then looks only for stored categories that are absent from the selection. Suppose the settings still read back as A, A because the write failed, while the selection is A, B. Both counts are 2 and A, A except A, B is empty, so poiCategoriesChanged is true, which despite its name means the two match, and back is not cancelled. Looking the other way as well finds B missing from the settings, so the value becomes false and back is cancelled unless the disk-full dialog was accepted. For lists without repeats the extra test changes nothing, since equal counts and one empty difference already imply the same members.

I considered making the unchecking remove every matching entry instead. That would deal with repeats but not with undefined values, which never have a checkbox to uncheck. Cleaning at the point of loading covers both and lets the toggling code stay simple. Enum.IsDefined is the right filter because the items are created one per enum value, so a defined value is exactly one the user can see. I keep the first occurrence of each category, so the order of the remaining entries stays as stored. The header comment calls the selection a copy of the map settings, which stops being quite true, so it needs adjusting too.

A test should load A, A and an undefined value and expect a selection of just A, then clear A, press back and expect an empty list to be written. A second should use a settings stub that ignores writes and keeps returning A, A while the selection is A, B, and expect the back press to be cancelled. A clean list such as A, B should still load in full and let back through once it is stored.

@@ -1,7 +1,8 @@
 /*
  * Lets the user choose map POI categories, with one checkbox per PoiCategoryBundle value, and
  * keeps a working selection list in step with the checkboxes. The selection starts as a copy of
- * the map settings, is saved to page state and restored after tombstoning, and is written to the
+ * the map settings, less repeated entries and values without a checkbox, is saved to page state
+ * and restored after tombstoning, and is written to the
  * map settings when back is pressed. While the page is shown, a settings-storage failure opens the
  * disk-full dialog, and accepting that dialog lets the page close.
  */
@@ -62,10 +63,13 @@
         private void OnBackKeyPressed(object sender, CancelEventArgs e)
         {
             // Back is cancelled when the categories read back from settings differ from the
-            // selection in count or members, unless the disk-full dialog was accepted.
+            // selection in count or members, unless the disk-full dialog was accepted. Members are
+            // compared both ways, because repeated entries in the settings can hide a missing one.
             mapSettings.PoiCategories = poiCategorySelection;
-            var poiCategoriesChanged = mapSettings.PoiCategories.Count == poiCategorySelection.Count &&
-                                       !mapSettings.PoiCategories.Except(poiCategorySelection).Any();
+            var storedCategories = mapSettings.PoiCategories;
+            var poiCategoriesChanged = storedCategories.Count == poiCategorySelection.Count &&
+                                       !storedCategories.Except(poiCategorySelection).Any() &&
+                                       !poiCategorySelection.Except(storedCategories).Any();
 
             if (!poiCategoriesChanged && !isSettingsFailedDialogAccepted)
                 e.Cancel = true;
@@ -160,12 +164,28 @@
             poiCategoryItems.Add(item, supportedPoiCategory);
         }
 
+        /// <summary>
+        /// Fills the working selection from the map settings. Only values that have a checkbox are
+        /// taken, each of them once, so that clearing a checkbox always clears its category.
+        /// </summary>
+        private void LoadSelectionFromSettings()
+        {
+            foreach (var poiCategory in mapSettings.PoiCategories)
+            {
+                // A value the enum does not define gets no checkbox, so the user could not clear it.
+                if (!Enum.IsDefined(typeof(PoiCategoryBundle), poiCategory))
+                    continue;
+
+                if (!poiCategorySelection.Contains(poiCategory))
+                    poiCategorySelection.Add(poiCategory);
+            }
+        }
+
         private void SetupInitialPageValues()
         {
             // The selection must be filled before the items are created, because each item's
             // initial check state is read from it.
-            foreach (var poiCategory in mapSettings.PoiCategories)
-                poiCategorySelection.Add(poiCategory);
+            LoadSelectionFromSettings();
 
             // Creates one item per enum value, but the page lists them by title, not in enum
             // order.
